When a stored endpoint can no longer be completed with current information, the endpoint provider drops it, and the resulting list gives no hint that anything is missing. A use case that wants to show everything that was stored, outdated or not, has no way to ask for that. Whoever creates the provider should be able to choose that such endpoints stay in the list in their stored form. Without that choice, everything behaves as today. Copies of a provider must keep the choice, and providers that differ in it must not count as equal.

The gap sits in the loop that completes the partials. When TryFillEndpoint returns false, the loop simply continues, so the partial never reaches the output. The comment on the completers says the same: a partial that fails is left out of the result. Nothing records the omission, and the returned list looks just like one built from a store that never held that endpoint.

Dropping is a sensible default, because an endpoint that cannot be brought up to date may carry stale data. It is still a decision made on behalf of every use case. One that presents a stored topology may prefer a stale endpoint to a silent hole, since a user can act on something that is shown but not on something that has vanished. So I want the choice to belong to whoever builds the provider, with leaving out remaining the normal answer.

I put the choice in the constructor rather than on ProvideEndpoints. Clone returns IEndpointProvider, so code that works with a copy holds the interface, and an extra method on the concrete class would be out of its reach. Widening the interface would touch other implementations, which probably exist at least as test doubles. A constructor setting travels with the object and leaves the interface alone.

Another option is to return the dropped partials beside the result, through an out parameter or a property. A property would make the provider remember its last run, which is awkward for a class whose fields are all readonly. An out parameter has the same reach problem as above, and the caller would then have to merge the extra endpoints back into a list that has already been filtered and arranged. Keeping the partial inside the loop lets the later stages handle it in the normal way.

For the setting itself I prefer a small enum, UnfilledEndpointHandling, with Omit and KeepStored, over a bool. The constructor already takes five arguments, and a bare true at the end of that list says little at the call site. Omit has the value zero, so an unset value also means the present behaviour.

The existing five-parameter constructor keeps its exact signature and forwards to a new six-parameter one with Omit. An optional parameter would be shorter, but it would replace the old signature, and anything already compiled against it or looking it up by reflection would stop finding it. If a dependency injection container creates this class, its constructor selection still has to be checked. An enum is not normally a registered service, so it most likely settles on the old constructor.

In the failure branch the new code yields partial, not filled. The out value of a failed attempt has no meaning I can rely on; it may well be null or half written. The stored object is the only thing that matches the promise of the stored form. The continue stays where it is, so a kept partial is yielded once and the loop moves on without reaching the statement that yields the filled endpoint.

Take three stored partials A, B and C that all go through TryFillEndpoint, where A and C can be filled and B cannot. Today CompleteEndpoints gives filled A and filled C, and B is gone. With Omit, or through the five-parameter constructor, the sequence is the same two endpoints. With KeepStored it is filled A, stored B, filled C, so B keeps its place between its neighbours. If B is the only partial, the present code passes an empty array on to GetMainControlUnit, whereas KeepStored passes an array holding B.

That last case shows a consequence worth stating in the code. The main control unit is looked up in the list that comes out of completion, and it is then used to create the filter and the arranger. With KeepStored, an unfilled control unit is in that list and can be the one selected, so both stages may work from outdated data. I accept this because it is what the setting asks for, and I extend the comment at that spot. KeepStored is also no guarantee that the endpoint survives to the end: the filter may still remove it, as it may remove any other.

Clone has to pass the setting on, otherwise a copy would quietly fall back to Omit and drop endpoints its source keeps. Equality needs it as well. Two providers with the same partials and the same arrangement info can now return different lists depending on the setting, so treating them as equal would mislead anything that compares providers to decide whether work must be redone. Providers built the old way all carry Omit, so the added comparison is always true between them and their equality is unaffected. GetHashCode combines the value too, which keeps it in line with Equals.

Several comments become wrong or incomplete once the choice exists. The file header describes refreshing and lists what equality considers, the completers' comment promises omission, and the summary of CompleteEndpoints says the order is kept minus failed partials. I adjust each of them to name both outcomes, so that a reader does not take leaving out for the only behaviour.

Tests should pin down the failing-partial case under both settings, with filter and arranger factories that return null so the completed list passes straight through. Under KeepStored the middle element should be the same instance that was stored, in its original position. A further case should check that the five-parameter constructor still leaves the partial out. For copies, a clone of a KeepStored provider should still return the unfilled endpoint. Finally, two providers over the same partials and arrangement info should be unequal when only the setting differs, and equal with matching hash codes when it is the same.

@@ -1,10 +1,11 @@
 /*
  * Produces the endpoint list for a use case from stored partial endpoints. Each partial is
- * refreshed through the completers, and the result is filtered according to the main control unit.
+ * refreshed through the completers; one that cannot be refreshed is left out or kept as stored,
+ * depending on the configured handling. The result is filtered according to the main control unit.
  * It is then arranged for visualisation using the arrangement info provider. The filter and the
  * arranger come from factories that may return null, and in that case the list from the previous
- * stage passes through unchanged. Equality and hashing consider only the partial endpoints and the
- * arrangement info provider.
+ * stage passes through unchanged. Equality and hashing consider only the partial endpoints, the
+ * arrangement info provider and the handling of unfilled endpoints.
  */
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
@@ -18,6 +19,23 @@
 namespace Shared.DQ.DomainServices.Providers;
 
 /// <summary>
+/// Determines what happens to a stored partial endpoint that the completers cannot fill.
+/// </summary>
+public enum UnfilledEndpointHandling
+{
+    /// <summary>
+    /// The partial is left out of the provided endpoints.
+    /// </summary>
+    Omit = 0,
+
+    /// <summary>
+    /// The partial is passed on as it is stored, so its data can be outdated. The filter and the
+    /// arranger receive it like any other endpoint.
+    /// </summary>
+    KeepStored = 1
+}
+
+/// <summary>
 /// Provides DriveCliQ endpoints based on persisted endpoints and DriveCliQ status
 /// Since persisted endpoints are not maintained, it is possible that they are outdated.
 /// For that reason, endpoints are extended with current information.
@@ -26,18 +44,35 @@
 {
     private readonly IEnumerable<DriveCliqEndpoint> _partialEndpoints;
     /// <summary>
-    /// Used through TryFillEndpoint; when that fails for a partial, the partial is left out of the
-    /// result.
+    /// Used through TryFillEndpoint; when that fails for a partial, the handling of unfilled
+    /// endpoints decides whether the partial is left out or kept as stored.
     /// </summary>
     private readonly IEnumerable<IDriveCliqEndpointCompleter> _completers;
     private readonly IEndpointFilterFactory _filterFactory;
     private readonly IEndpointArrangerFactory _arrangerFactory;
     private readonly IDQArrangementInfoProvider _arrangementInfoProvider;
+    private readonly UnfilledEndpointHandling _unfilledEndpointHandling;
 
+    /// <summary>
+    /// Creates a provider that leaves out partial endpoints which cannot be filled.
+    /// </summary>
     public EndpointProvider(IEnumerable<DriveCliqEndpoint> partialEndpoints,
         IEnumerable<IDriveCliqEndpointCompleter> completers, IEndpointFilterFactory filterFactory,
         IEndpointArrangerFactory arrangerFactory, IDQArrangementInfoProvider arrangementInfoProvider)
+        : this(partialEndpoints, completers, filterFactory, arrangerFactory, arrangementInfoProvider,
+            UnfilledEndpointHandling.Omit)
     {
+    }
+
+    /// <summary>
+    /// Creates a provider with an explicit choice for partial endpoints which cannot be filled.
+    /// </summary>
+    public EndpointProvider(IEnumerable<DriveCliqEndpoint> partialEndpoints,
+        IEnumerable<IDriveCliqEndpointCompleter> completers, IEndpointFilterFactory filterFactory,
+        IEndpointArrangerFactory arrangerFactory, IDQArrangementInfoProvider arrangementInfoProvider,
+        UnfilledEndpointHandling unfilledEndpointHandling)
+    {
+        _unfilledEndpointHandling = unfilledEndpointHandling;
         _partialEndpoints = partialEndpoints;
         _completers = completers;
         _filterFactory = filterFactory;
@@ -56,7 +91,8 @@
             _completers.CloneEnumerable(_ => _)?.ToArray(), 
             _filterFactory,
             _arrangerFactory,
-            _arrangementInfoProvider.CloneSafe());
+            _arrangementInfoProvider.CloneSafe(),
+            _unfilledEndpointHandling);
     }
 
     // IMP: Current implementation can lead to difficult bugs. Make sure this method will be called only once per use-case.
@@ -72,7 +108,8 @@
         cancelToken.ThrowIfCancellationRequested();
         IReadOnlyList<DriveCliqEndpoint> endpoints = CompleteEndpoints(cancelToken).ToArray();
         // The main control unit is taken from the completed, unfiltered list and is then used to
-        // create both the filter and the arranger.
+        // create both the filter and the arranger. With KeepStored it can be a partial that could
+        // not be filled, and both then work with its stored data.
         DriveCliqEndpoint mainControlUnit = endpoints.GetMainControlUnit();
         IReadOnlyList<DriveCliqEndpoint>? filteredEndpoints = _filterFactory.Create(mainControlUnit)?.Filter(endpoints).ToArray();
         endpoints = filteredEndpoints ?? endpoints;
@@ -83,8 +120,9 @@
     }
 
     /// <summary>
-    /// Walks the partials lazily in their stored order, so the output keeps that order minus any
-    /// partials that failed to fill.
+    /// Walks the partials lazily in their stored order, so the output keeps that order. Partials
+    /// that failed to fill are missing from it with Omit, and stay at their place in their stored
+    /// form with KeepStored.
     /// </summary>
     private IEnumerable<DriveCliqEndpoint> CompleteEndpoints(CancellationToken cancelToken)
     {
@@ -99,6 +137,11 @@
             }
             if (!_completers.TryFillEndpoint(partial, out DriveCliqEndpoint filled))
             {
+                if (_unfilledEndpointHandling == UnfilledEndpointHandling.KeepStored)
+                {
+                    // The stored partial is returned, not the output of the failed attempt
+                    yield return partial;
+                }
                 continue;
             }
             yield return filled;
@@ -116,11 +159,13 @@
         // Completers and both factories take no part in equality, so providers that differ only
         // there compare equal.
         return _partialEndpoints.SequenceEquivalentSafe(other._partialEndpoints) 
-               && EqualityComparer<IDQArrangementInfoProvider?>.Default.Equals(_arrangementInfoProvider, other._arrangementInfoProvider);
+               && EqualityComparer<IDQArrangementInfoProvider?>.Default.Equals(_arrangementInfoProvider, other._arrangementInfoProvider)
+               && _unfilledEndpointHandling == other._unfilledEndpointHandling;
     }
 
     public override int GetHashCode() => HashCode.Combine(
         _partialEndpoints.GetEnumerableHashCode(),
+        _unfilledEndpointHandling,
         _arrangementInfoProvider
     );
 
